The user archive storage search runs a separate file-size query for every employee row it returns, so a section with many users costs one database round trip per user. The search should fetch the totals for all listed users in one query and give the same figures as now, with 0 for users without files. Other code should also be able to get totals for several users at once.

Today `GetUserArchiveStorageSearch` builds the employee list in one query and then loops over it, setting each row's `FileSize` from `GetFileSizeForEachUser(emp.UserCode)`. That method loads every `FileSize` whose folder belongs to the user and sums them in memory, so each row is its own query. A section with 3 employees costs the employee query plus 3 file queries. With a few hundred users, the search becomes a few hundred round trips. The comment above the loop already says each row's file size is a separate query.

I want a second method on the class that takes a list of user codes and returns a dictionary from user code to total. It runs one query filtered by those codes and sums per user in memory. The search then makes one call and reads each row's size from the dictionary, using 0 when a user has no entry. I could have made the loop reuse the per-user method with some shared state, but that still costs N queries. I could also have moved the grouping and summing into SQL. I keep the summing in memory, as the existing method does. The rows are already narrowed to the requested users, and an in-memory sum avoids depending on how the provider translates a grouped sum over this column. `GetFileSizeForEachUser` stays exactly as it is. It is probably declared on the interface and may have other callers, so its behaviour must not move. The new method lives on the class only, so nothing bound through the registration in Startup changes.

Types need care. The existing code compares `FolderCodeNavigation.UserCode` with an `int` and adds each `FileSize` to a `decimal`. For the filter I lift the codes to `int?` so the `Contains` compiles whether the folder's user code is nullable or not. I also project the code as `int?` and take `.Value`, which is safe because the filter only lets through codes from the list. The per-user total is accumulated with `TryGetValue` and addition, which works for any numeric `FileSize` that the existing `+=` accepts. Duplicate codes in the input are removed before querying. A null or empty list returns an empty dictionary without touching the database.

Example: users 7 and 9, where user 7 has files of 10 and 5 and user 9 has none. Under the present lines the search runs two file queries and sets 15 and 0. Under the new lines it runs one query returning two rows for user 7. The dictionary holds {7: 15}, and the rows still read 15 and 0 because the missing key falls back to 0. A search that finds no employees calls the new method with an empty list and returns the empty list with no file query.

A test should check that the search produces the same `FileSize` per row as calling `GetFileSizeForEachUser` for each user. It should cover a user without files, two folders for one user, and a repeated code in the input list. It should also check that the new method returns an empty dictionary for null or empty input. The comment over the loop has to be rewritten, since it will no longer be true.

@@ -166,10 +166,11 @@
                 })
                 .ToList();
 
-            // Each row's file size is a separate query.
+            // File sizes for all listed users come from one query; users without files get 0.
+            var fileSizes = GetFileSizeForUsers(lstEmp.Select(x => x.UserCode).ToList());
             foreach (var emp in lstEmp)
             {
-                emp.FileSize = GetFileSizeForEachUser(emp.UserCode);
+                emp.FileSize = fileSizes.TryGetValue(emp.UserCode, out var size) ? size : 0;
             }
             return lstEmp;
         }
@@ -188,5 +189,30 @@
             }
             return totalSizeForUser;
         }
+
+        /// <summary>
+        /// Sums FileSize per user for several users in one query, keyed by user code. Users with
+        /// no files are absent from the result; a null or empty list returns an empty dictionary.
+        /// </summary>
+        public Dictionary<int, decimal> GetFileSizeForUsers(List<int> userCodes)
+        {
+            var result = new Dictionary<int, decimal>();
+            if (userCodes == null || !userCodes.Any())
+            {
+                return result;
+            }
+            var userCodesFilter = userCodes.Distinct().Select(x => (int?)x).ToList();
+            var files = _unitOfWork.FileRepo.GetAllQueryable()
+                .Where(p => userCodesFilter.Contains(p.FolderCodeNavigation.UserCode))
+                .Select(p => new { UserCode = (int?)p.FolderCodeNavigation.UserCode, p.FileSize })
+                .ToList();
+            foreach (var file in files)
+            {
+                var userCode = file.UserCode.Value;
+                result.TryGetValue(userCode, out var total);
+                result[userCode] = total + file.FileSize;
+            }
+            return result;
+        }
     }
 }
